When a message template arrives through serialization without its parameter list, the instance silently carries a null list. Whoever later walks the parameters fails far from the cause. We want that case reported as a warning at deserialization time, naming the template, without changing the data.

The class is a plain data contract. The constructor sets Parameters to an empty list, and the comment above that property already states the weakness: DataContractSerializer does not run constructors. A template built by deserialization therefore gets Parameters only from the incoming payload. If the payload omits the member or sends it as nil, the property stays null. Nothing records this. The first sign is probably a NullReferenceException in whatever code enumerates the parameters, with no hint of which template came in incomplete.

I want a diagnostic at the point where the object is completed, and the natural hook is a private method marked [OnDeserialized]. It runs after the serializer has filled every member, so it can check Parameters once and log a warning that carries Id and Name. I use Trace.TraceWarning from System.Diagnostics because the file pulls in no logging library, and Trace goes to whatever listeners the host has configured. I am not replacing the null with an empty list. That would change what callers get today, and this task is only about making the case visible. The private method adds no DataMember, so the serialized shape does not change.

A template built through the constructor never reaches this path and never logs, because its list is already set. An empty but present list is legitimate data and should not warn. Only null should. The method needs the System.Diagnostics import. The existing comment on Parameters stays true, since the list still comes only from the incoming data.

Take a payload with Id 5, Name "Avviso" and no Parameters element. Today it yields an object with Parameters null and nothing logged. After the change it yields the same object, and the trace also shows the warning "MessageTemplate 5 (Avviso) deserialized without Parameters list". A payload with an empty Parameters element yields an empty list in both cases, with no warning. A test should round-trip both payloads and check that only the first produces the warning and that Parameters keeps the same value as before.

@@ -4,6 +4,7 @@
  * parameters. It has no behaviour of its own, so callers only fill in and read properties.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -75,5 +76,21 @@
         }                                                                            //MessageTemplate() - END
 
 
+        /// <summary>
+        /// 
+        /// Segnala template deserializzati senza lista parametri
+        /// 
+        /// </summary>
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Parameters == null)
+            {
+                Trace.TraceWarning("MessageTemplate {0} ({1}) deserialized without Parameters list", Id, Name);
+            }
+        }                                                                            //OnDeserialized() - END
+
+
    }                                                                                 // MessageTemplate - END
 }                                                                                   // namespace FENVAVEL.CommonClasses.Data
